A dormant ivy (with "元ゾンビ" set) can only be woken by the stage script calling ZombieToIvy. A player can stand right next to one and nothing happens. Hitting it is worse: it jumps straight into its damage reaction and then wanders, so the emerge animation never plays. We need two optional settings per ivy. One lets it wake by itself when the player comes near, after an optional delay. The other makes a hit wake it through the normal emergence. Emergence should happen only once, whichever trigger comes first, so a stage script that still calls ZombieToIvy afterwards does not replay it.

Today a dormant ivy reaches State.Zombie from SetupAll when m_Zombie is set. The _Zombie coroutine plays "born_wait" and ends at once. Nothing inside the class ever leaves that state on its own. The attack-area subscription only reacts in Move or Wait, so a player inside m_AttackArea is ignored while the ivy is dormant. The only way out that the class intends is the public ZombieToIvy. It plays "born", waits for normalizedTime to reach 1 and then goes to Wait. The stage script for the deep forest uses exactly that: it calls ZombieToIvy and then waits until IvyStart returns true.

There is a second, accidental way out. The damage subscription calls _SetState(State.Damage) no matter what state the ivy is in. A hit on a dormant ivy therefore stops the born_wait coroutine and plays "damage". Afterwards _Damaged moves on to Attack or Wait, and the ivy is awake without ever playing "born". IvyStart also returns true from that moment, because the state is neither Zombie nor ZombieToIvy. Any stage script waiting on it would carry on as if the emergence had happened.

So there are two gaps. The ivy has no way to wake up by itself. And a hit wakes it the wrong way. Both concern the dormant phase, and both have the same answer: the ivy should be able to start its own emergence. I want both behaviours to be opt-in per ivy. Existing stages that drive the emergence from a script should keep working exactly as they do when the new settings are left at their defaults.

For waking by proximity I add m_AutoWake, an optional m_WakeArea collider and a m_WakeDelay in seconds. They use the same LabelText style as the other fields, plus ShowIf from the Odin namespace already imported, so they only show where they matter. If m_WakeArea is left empty, the ivy falls back to m_AttackArea. That way a designer can turn on auto-wake without adding a collider. The wait happens inside _Zombie after "born_wait" is played. It polls m_WakeArea.IsTouching(m_PlayerBody) through WaitUntil, then waits the delay and finally calls _SetState(State.ZombieToIvy). IsTouching against m_PlayerBody is already how _Wait decides whether to attack, so I am reusing a check the class trusts.

I considered a second trigger subscription like the one on m_AttackArea, using OnTriggerEnter2DAsObservable on the wake area. It would fit the SetupAll style, but it has a real hole. An enter event never fires for a player who is already inside the area when the ivy is set up. That is exactly the situation when an ivy sits right at a spawn point or a checkpoint. Polling inside the coroutine has no such hole. It also has a lifetime that comes for free. _SetState calls StopAllCoroutines on every transition, so a hit, the player's death or an external ZombieToIvy cancels the wait with no extra bookkeeping. A subscription would need its own state filter and would keep living after the ivy woke.

The delay counts from the moment the player is first noticed. If the player steps out again during the delay, the ivy still wakes. I think that reads correctly on screen: the ivy has noticed the player and is now coming out. A negative or zero m_WakeDelay skips the WaitForSeconds entirely, so it cannot cause odd behaviour.

For waking on a hit I add m_WakeOnDamage. The damage subscription now calls a small _OnDamaged method instead of going straight to State.Damage. When the flag is off, that method does exactly what the subscription did before, so ivies without the flag behave as today, including a dormant ivy that takes damage. When the flag is on and the ivy is dormant, the hit starts State.ZombieToIvy. When the flag is on and the ivy is already emerging, the hit is ignored, so the "born" animation is not cut in half by the same burst of hits that started it. In every other state a hit still produces State.Damage. The comment above the subscriptions says damage interrupts whatever state is running. That is no longer true in every case, so I reword it to point at _OnDamaged.

With three possible triggers, emergence must not run twice. Take a stage script that calls ZombieToIvy on an ivy that has already woken through its wake area and is now in Wait. Today that call would drop it back into "born" mid-fight. I add a private m_Emerged flag, set at the start of _ZombieToIvy. That coroutine runs up to its first yield synchronously inside StartCoroutine, so the flag is set before anything else can happen. ZombieToIvy returns early once the flag is set.

I thought about keying the guard on the state instead, only acting when m_State is Zombie. That would break an ivy without m_Zombie that a script emerges on purpose, which works today. It would also misfire in PlayerDead. The flag only rules out a repeat, which is the one case that is actually wrong.

The guard has a side effect I accept. If an emergence is cut short by a hit while m_WakeOnDamage is off, the ivy is left in Damage. A later ZombieToIvy call no longer replays "born" from the start. IvyStart already returns true in that situation, so a waiting stage script is not held up.

Two examples. First, an ivy with m_Zombie and m_AutoWake set, m_WakeArea empty and m_WakeDelay at 0.5, and the player standing in its attack area. Under the present lines it stays in "born_wait" indefinitely, and IvyStart stays false until a script calls ZombieToIvy. Under the new lines the attack area is used as the wake area. IsTouching becomes true, and half a second later "born" plays. When the clip ends the state becomes Wait and IvyStart returns true. If the stage script calls ZombieToIvy after that, nothing happens.

Second, an ivy with m_Zombie and m_WakeOnDamage set that is hit while dormant. Under the present lines it plays "damage", waits for isDamaged to clear and then goes to Attack or Wait without any emergence. Under the new lines it plays "born". Further hits during that clip are ignored, and it reaches Wait when the clip ends. A hit after that gives the normal damage reaction.

Some things stay as they are. The Died guard at the top of _SetState is untouched, so death during dormancy or emergence still wins. PlayerDead still freezes whatever is playing, including during the wake delay, because StopAllCoroutines ends the polling. The attack-area filter still admits only Move and Wait, so a player touching the attack area of a dormant ivy starts an attack only through the new wake path, never directly. IvyStart keeps its meaning and its comment stays true: false while dormant or emerging, true otherwise. The class summary does change, because "becomes active only through ZombieToIvy" is no longer accurate, and it should also state that emergence happens once.

Tests should pin down four things. An auto-wake ivy with the player already inside the area at setup does emerge. An ivy without either flag still stays dormant until ZombieToIvy, and still goes straight to Damage when hit. With m_WakeOnDamage on, hits during "born" do not reach Damage. A ZombieToIvy call after a self-triggered emergence leaves the ivy in its current state instead of replaying "born".

@@ -7,8 +7,9 @@
 using Sirenix.OdinInspector;
 
 /// <summary>
-/// Wander-and-attack enemy. If m_Zombie is set, it starts dormant and becomes active only through
-/// ZombieToIvy.
+/// Wander-and-attack enemy. If m_Zombie is set, it starts dormant and becomes active through
+/// ZombieToIvy, or by itself when m_AutoWake or m_WakeOnDamage is set. It emerges only once,
+/// whichever of these comes first.
 /// </summary>
 public class Ivy : EnemyBase
 {
@@ -32,6 +33,18 @@
     public Collider2D m_PysAttack;
     [LabelText("元ゾンビ")]
     public bool m_Zombie;
+    // Wakes the dormant ivy when the player touches m_WakeArea, without waiting for ZombieToIvy.
+    [LabelText("自動起動"), ShowIf("m_Zombie")]
+    public bool m_AutoWake;
+    // Falls back to m_AttackArea when left empty.
+    [LabelText("起動エリア"), ShowIf("m_AutoWake")]
+    public Collider2D m_WakeArea;
+    // Seconds between noticing the player and starting the emerge animation.
+    [LabelText("起動までの時間"), ShowIf("m_AutoWake")]
+    public float m_WakeDelay;
+    // A hit on the dormant ivy plays the emerge animation instead of skipping straight to damage.
+    [LabelText("被ダメージで起動"), ShowIf("m_Zombie")]
+    public bool m_WakeOnDamage;
 
     public enum State
     {
@@ -46,6 +59,9 @@
     }
 
     State m_State;
+    // Set when the emerge animation starts, so ZombieToIvy, the wake area and a hit cannot start
+    // it a second time.
+    bool m_Emerged;
 
 
     public override void Awake()
@@ -58,8 +74,9 @@
     {
         base.SetupAll();
 
-        // Damage, death and player death interrupt whatever state is running.
-        m_DamagedAction.isDamagedUxProp.Where(isDead => isDead).Subscribe(isDamaged => _SetState(State.Damage));
+        // Death and player death interrupt whatever state is running. Damage does too, except for
+        // the dormant cases handled in _OnDamaged.
+        m_DamagedAction.isDamagedUxProp.Where(isDead => isDead).Subscribe(isDamaged => _OnDamaged());
         m_DeadAction.isDiedUxProp.Where(isDead => isDead).Subscribe(isDead => _SetState(State.Died));
         m_PlayerDeadAction.isDiedUxProp.Where(isDead => isDead).Subscribe(_ => _SetState(State.PlayerDead));
 
@@ -83,7 +100,28 @@
 
     public void ZombieToIvy()
     {
+        // Ignored once emerging has started, whether through this call, the wake area or a hit,
+        // so a stage script calling it late does not replay the emerge animation.
+        if (m_Emerged)
+            return;
         _SetState(State.ZombieToIvy);
+    }
+
+    void _OnDamaged()
+    {
+        if (m_WakeOnDamage)
+        {
+            // A hit wakes a dormant ivy through the emerge animation instead of skipping it.
+            if (m_State == State.Zombie)
+            {
+                _SetState(State.ZombieToIvy);
+                return;
+            }
+            // Hits while emerging do not cut the emerge animation short.
+            if (m_State == State.ZombieToIvy)
+                return;
+        }
+        _SetState(State.Damage);
     }
 
 
@@ -146,11 +184,22 @@
     IEnumerator _Zombie()
     {
         m_Animator.Play("born_wait");
-        yield break;
+        if (m_AutoWake == false)
+            yield break;
+
+        // Polls instead of waiting for a trigger-enter event, so a player already standing in the
+        // area when the ivy is set up also wakes it. Any state change stops this coroutine.
+        Collider2D wakeArea = m_WakeArea != null ? m_WakeArea : m_AttackArea;
+        yield return new WaitUntil(() => wakeArea.IsTouching(m_PlayerBody));
+        // Once noticed, the ivy wakes even if the player leaves during the delay.
+        if (m_WakeDelay > 0f)
+            yield return new WaitForSeconds(m_WakeDelay);
+        _SetState(State.ZombieToIvy);
     }
 
     IEnumerator _ZombieToIvy()
     {
+        m_Emerged = true;
         m_Animator.Play("born");
         yield return null;
         yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
